Waiting loads in ResourcesLoader start in whatever order the reserve table happens to enumerate, so a newer request can overtake older ones, and a caller cannot say that one asset is needed before the rest. With a small parallel limit, an urgent prefab can sit behind a long background queue. Let a request carry an optional integer priority after the load type: higher starts first, and equal priorities start in the order they were asked for. Existing calls count as priority 0. Asking again for a waiting path with a higher priority should move it forward, never back. Loads already started are unaffected.

The first stage of Update decides which waiting request gets a free slot, and today it does so by walking the keys of m_StrUpdateReserveResources until the loading table reaches m_StrSimultaneouslyNum. That walk is the only ordering there is. Nothing on the handler or in the call to LoadAsyncFromResources expresses urgency, so the loader cannot make a better choice even when the caller knows exactly which asset the player is about to see.

The walk is also not the queue it looks like. A Dictionary makes no promise about enumeration order, and the common implementation reuses the place of a removed key for the next one it stores. This stage removes keys each time it starts something, so freed places appear constantly. A request made just after a start can therefore land at the head of the walk, ahead of requests that have waited longer.

A concrete case with a limit of 1: A, B and C are requested, and the first Update starts A and removes it from the reserve table. D is requested next and typically takes A's old place, so the keys now come out as D, B, C. Once A has left the loading table, the following Update starts D, although B was asked for earlier. If such requests keep arriving at that moment, B can be pushed back again and again.

I want two guarantees: a higher priority starts first, and within one priority the order of asking holds. The second matters as much as the first, because most requests will probably never name a priority, and for them this is simply a proper queue. Putting priority on top of an unordered walk would leave the equal case as unpredictable as it is now.

The dictionary still earns its place, since LoadAsyncFromResources and the unload methods look a path up in it. So I keep it for lookup and put a List of handlers, m_StrUpdateReserveOrder, beside it to hold the start order. Scanning the dictionary for the best entry at every start would also need an arrival number on each handler to break ties. A list kept sorted on insertion needs no such number, and Update only has to look at its front.

Insertion goes through one private method, InsertReserveOrder. It starts at the end of the list and steps forward while the entry before it has a strictly lower priority. The strict comparison is what keeps equal priorities in order: a new request stops behind the last entry of its own priority. When every request has priority 0, the loop never moves and the handler is simply appended, so the ordinary case costs nothing extra.

In the same case under the new lines, the list is B, C after A starts, and D at priority 0 makes it B, C, D, so B is next. If D is asked for with priority 10 instead, the method steps past C and B, both at 0, and the list becomes D, B, C. D overtakes only because somebody asked for that, and B and C keep their relative order behind it.

For the public side I prefer an overload with three parameters to a third optional parameter on the existing method. The present signature stays exactly as it is, so compiled callers keep working too, and it forwards with priority 0. A call with only a path, such as the one for "Prefab/A", still binds to the existing method, because the new one has no optional parameters. There is no ambiguity between the two, and the null result during a pending unload-all now comes through the forwarded call.

Sharing one handler per path raises the question of a second request for something that is still waiting. The sensible answer is that the more urgent request decides. If the new priority is higher than the stored one, the handler leaves its position and is inserted again at the new priority; otherwise it stays put. Suppose B and C wait at 0 and C is asked for again at 5: the list becomes C, B, and C's count goes to 2 just as any repeated request raises it.

A raised handler joins behind those already waiting at the priority it reaches, even if it was first asked for before them. I think that is fair, since those requests were at that level first. A lower number on a repeated request has no effect, which protects the earlier holder from being demoted by someone less interested. One consequence is that a plain request lifts a waiting handler with a negative priority to 0, which is what an ordinary request should expect.

Once a request has left the reserve table, its priority has nothing left to influence. The loading and loaded lookups therefore keep returning the handler with its count raised and ignore the number. I could pass the value on to the engine's own request, but that is a different kind of scheduling, among loads already running, and mixing it in would change more than the start order. The handler exposes Priority for reading, while the setter is internal, because assigning it from elsewhere would not move the handler in the list.

The start stage itself becomes a while loop that runs as long as something waits and the loading count is below the limit. That is the same bound as the present break at greater than or equal, so a limit of 2 still starts at most two at once. Each started handler leaves the list and the reserve table immediately, which is safe because no enumeration is open there. The key-gathering list is no longer needed in this stage, so the comment explaining it moves to the loading stage, where the reason still holds.

The two structures have to agree at all times, since a handler in one but not the other would either never start or start twice. There are only two points where membership changes: creating a handler adds it to both, and starting one removes it from both. Raising a priority touches the list alone and leaves the handler there exactly once. Removing from the front of a List shifts the remaining entries, but starts are bounded by the limit, so I accept that for the simplicity.

Tests should fix a limit of 1 and check which handler has its Request set after each step. Worth pinning are the overtaking case with D at priority 0, the same case with D at 10, the raise of a waiting handler including its count, and a lower repeat that changes nothing. I would also keep a check that A is requested while B waits when both come through the plain call, since that is behaviour existing callers already rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Resources asynchronously, sharing one reference-counted handler per path. A
  * request waits in the reserve table, moves to the loading table when a parallel slot is free, and
- * lands in the loaded table once its asset arrives. Update must be called repeatedly to drive
+ * lands in the loaded table once its asset arrives. Waiting requests start by priority, highest
+ * first, and in the order they joined within one priority. Update must be called repeatedly to drive
  * these moves and to drop loaded entries whose count has reached zero. UnloadAllResources blocks
  * new requests and clears everything once nothing is reserved or loading.
  */
@@ -15,6 +16,12 @@
 		private Dictionary<string, ResourceObjectHandler> m_StrUpdateReserveResources;
 		private bool m_StrUnloadAllFlg = false;
 
+		/// <summary>
+		/// The handlers of the reserve table in the order they will start. The table serves the
+		/// lookup by path; a Dictionary gives no dependable order. Both hold the same handlers.
+		/// </summary>
+		private List<ResourceObjectHandler> m_StrUpdateReserveOrder;
+
 		private List<string> m_StrUpdateRemoveKeys;
 
 		/// <summary>
@@ -29,42 +36,37 @@
 			m_StrUpdateLoadedResources = new Dictionary<string, ResourceObjectHandler>();
 			m_StrUpdateLoadingResources = new Dictionary<string, ResourceObjectHandler>();
 			m_StrUpdateReserveResources = new Dictionary<string, ResourceObjectHandler>();
+			m_StrUpdateReserveOrder = new List<ResourceObjectHandler>();
 			
 			m_StrUpdateRemoveKeys = new List<string>();
 		}
 		
 		public void Update() {
-			if (m_StrUpdateReserveResources.Count > 0) {
+			// InsertReserveOrder keeps the list sorted, so its front is always the next to start.
+			//定義したロードの並列数を確認し、実行アセットを登録。
+			while (m_StrUpdateReserveOrder.Count > 0 && m_StrUpdateLoadingResources.Count < m_StrSimultaneouslyNum) {
+				ResourceObjectHandler resObj = m_StrUpdateReserveOrder[0];
+				switch( resObj.LoadType ) {
+				case ResourceObjectHandler.eLoadType.Sprite:
+					resObj.Request = Resources.LoadAsync<UnityEngine.Sprite>(resObj.Path);
+					break;
+				case ResourceObjectHandler.eLoadType.ScriptableObject:
+					resObj.Request = Resources.LoadAsync<UnityEngine.ScriptableObject>(resObj.Path);
+					break;
+				default:
+					resObj.Request = Resources.LoadAsync<GameObject>(resObj.Path);
+					break;
+				}
+				m_StrUpdateLoadingResources.Add(resObj.Path, resObj);
+				
+				//開始したものは予約から削除する
+				m_StrUpdateReserveOrder.RemoveAt(0);
+				m_StrUpdateReserveResources.Remove(resObj.Path);
+			}
+			
+			if (m_StrUpdateLoadingResources.Count > 0) {
 				// Keys are gathered and removed after each loop, because changing a Dictionary
 				// while enumerating it throws.
-				m_StrUpdateRemoveKeys.Clear();
-				foreach (var key in m_StrUpdateReserveResources.Keys) {
-					if (m_StrUpdateLoadingResources.Count >= m_StrSimultaneouslyNum) {
-						break;	//定義したロードの並列数を確認し、そ実行アセットを登録。
-					}
-					ResourceObjectHandler resObj = m_StrUpdateReserveResources[key];
-					switch( resObj.LoadType ) {
-					case ResourceObjectHandler.eLoadType.Sprite:
-						resObj.Request = Resources.LoadAsync<UnityEngine.Sprite>(resObj.Path);
-						break;
-					case ResourceObjectHandler.eLoadType.ScriptableObject:
-						resObj.Request = Resources.LoadAsync<UnityEngine.ScriptableObject>(resObj.Path);
-						break;
-					default:
-						resObj.Request = Resources.LoadAsync<GameObject>(resObj.Path);
-						break;
-					}
-					m_StrUpdateLoadingResources.Add(resObj.Path, resObj);
-					
-					//除外キーは削除する
-					m_StrUpdateRemoveKeys.Add( key );
-				}
-				for( int i = 0; i < m_StrUpdateRemoveKeys.Count; i++ ) {
-					m_StrUpdateReserveResources.Remove(m_StrUpdateRemoveKeys[i]);
-				}
-			}
-			
-			if (m_StrUpdateLoadingResources.Count > 0) {
 				m_StrUpdateRemoveKeys.Clear();
 				foreach (var key in m_StrUpdateLoadingResources.Keys) {
 					ResourceObjectHandler resObj = m_StrUpdateLoadingResources[key];
@@ -127,6 +129,15 @@
 		/// pending.
 		/// </summary>
 		public ResourceObjectHandler LoadAsyncFromResources(string path, ResourceObjectHandler.eLoadType loadType = ResourceObjectHandler.eLoadType.GameObject) {
+			return LoadAsyncFromResources(path, loadType, 0);
+		}
+		
+		/// <summary>
+		/// As above, with a priority for the wait: higher starts first, and requests without one
+		/// count as 0. A path that is still waiting moves forward when asked for with a higher
+		/// priority and never moves back. Once its load has started, the priority has no effect.
+		/// </summary>
+		public ResourceObjectHandler LoadAsyncFromResources(string path, ResourceObjectHandler.eLoadType loadType, int priority) {
 			if (m_StrUnloadAllFlg) {
 				return null;
 			}
@@ -141,12 +152,31 @@
 				return resObj;
 			}
 			if (m_StrUpdateReserveResources.TryGetValue(path, out resObj)) {
+				// The most urgent request for a shared handler decides its place.
+				if (priority > resObj.Priority) {
+					m_StrUpdateReserveOrder.Remove(resObj);
+					InsertReserveOrder(resObj, priority);
+				}
 				resObj.AddRef();
 				return resObj;
 			}
 			resObj = new ResourceObjectHandler (null, path, loadType );
 			m_StrUpdateReserveResources.Add(path, resObj);
+			InsertReserveOrder(resObj, priority);
 			return resObj;
+		}
+		
+		/// <summary>
+		/// Places the handler behind every waiting entry of the same or a higher priority, so
+		/// equal priorities start in the order they were placed.
+		/// </summary>
+		private void InsertReserveOrder(ResourceObjectHandler resObj, int priority) {
+			resObj.Priority = priority;
+			int index = m_StrUpdateReserveOrder.Count;
+			while (index > 0 && m_StrUpdateReserveOrder[index - 1].Priority < priority) {
+				index--;
+			}
+			m_StrUpdateReserveOrder.Insert(index, resObj);
 		}
 		
 		public void UnloadFromResources(ResourceObjectHandler unloadHndl) {
@@ -211,6 +241,12 @@
 		public string Path { get; private set; }
 		public int RefCount { get; private set; }
 
+		/// <summary>
+		/// Start priority while waiting, higher first. Only ResourcesLoader sets it, because the
+		/// handler's place in the start order has to change with it.
+		/// </summary>
+		public int Priority { get; internal set; }
+
 		public ResourceObjectHandler(ResourceRequest request, string path, eLoadType loadType ) {
 			Request = request;
 			Path = path;
